When one call changes several descriptors on a wrapper, DescriptorCollectionChanged handlers run while the change is only half done. During SwapDescriptor, a handler of the Add event finds both the new descriptor and the one it replaces. During RemoveDescriptorByName and RemoveDescriptorByType, the first Remove event arrives while later matches are still held. Handlers that read the object then act on a state that should never be observable. They should see only the finished result. The number, order and content of the events must stay as they are, as must the final state.

SwapDescriptor lists the holders to replace, calls AddDescriptor with silent false, and then passes the list to RemoveDescriptors. According to the header comment, AddDescriptor changes the object first and then raises DescriptorCollectionChanged. The Add event therefore fires in the middle of the swap, when the new descriptor is in place but nothing has been taken out yet. RemoveDescriptors has the same shape: it calls RemoveDescriptor once per holder, so each Remove event fires before the next holder is touched.

For a single add or removal, raising the event right after the change is correct, because the change is then complete. The cause of the problem is that the two compound operations are built from calls that also notify. Each step is finished from its own point of view, but the operation the caller asked for is not.

Take the example from the comment, with A of type T held and B of type T swapped in. Under the present lines, replaced holds A's holder, B is added, and the handler receives Add B while the object holds A and B. A handler that asks for the descriptor of type T has two candidates, and since new holders are probably appended, it most likely gets A. Any property that only A declares is still there as well. The handler receives Remove A only after that. With the new lines, B is added and A is removed before anything is raised, so the handler receives Add B and then Remove A, and finds only B both times.

The bulk removals show the same gap. Suppose X and Y, both of type T, are held and RemoveDescriptorByType is called with T. Today the handler receives Remove X while Y is still held, and Remove Y once both are gone. Afterwards both events arrive when neither is held. This matters to the rest of the program, because the health department calls RemoveDescriptorByType for "ApprovalStatus" and units look up their "UnitClass" descriptor by type, so lookups by type are a normal way to read a wrapper.

The obvious alternative is to remove the old descriptors before adding the new one, so that the Add event already sees a clean object. The comment in SwapDescriptor rules that out: a property is dropped only if no remaining holder declares it, so removing A first would lose the base values that A and B share. It would also put the Remove event before the Add event. I keep the object changes in their present order and move only the notifications to the end.

Another option is to pass silent true to the existing methods and raise the events afterwards. That works for the add, but the public RemoveDescriptor does not tell its caller whether a holding was actually removed, and today no event is raised when there was none. I therefore call SimulationObject.RemoveDescriptor directly in a small private helper and collect the descriptors for which it returns true. A second helper raises one Remove event for each of them, and both the swap and the bulk removals use the pair.

The lists now hold descriptors instead of holders. The events are raised after the holders have left the object, and I do not want to depend on what a detached holder still contains. Reading holder.Descriptor while the snapshot is taken avoids that question. The snapshot is also still needed because the query is lazy over a collection that the removals change.

The condition for the add keeps its meaning: it is skipped when the object already carries a tag with that name. I store the answer in a local before adding, because the same test after the add would presumably find the new tag and give the wrong answer. If B is already there beside A, the swap adds nothing, removes A and raises only Remove A, as it does now.

Handlers that change descriptors themselves need a thought. If a handler of Add B swaps in C, the inner swap now finds only B to replace, finishes, and raises Add C and Remove B. The outer call then raises Remove A, which is late but still true. A handler that throws also does less harm than before: today an exception from the Add handler leaves A and B both held, whereas afterwards the object is already complete and only the remaining notifications are lost.

A test should subscribe to a wrapper that holds A, swap in B, and record in each event both the action and the names of the held descriptors of type T. It should expect Add B and then Remove A, with only B held in both. A second test should remove two descriptors by type and expect two Remove events with nothing of that type left in either. A third should give A and B a common property and check that its base value survives the swap. The header comment and the summaries also have to state the new timing, since the present text ties each event to its own removal.

@@ -1,11 +1,11 @@
 /*
  * Wraps a SimulationObject and forwards most calls to it, so that game entities can stand in the
  * simulation tree. The constructor links the object back to its wrapper, which lets refresh code
- * reach the wrapper and raise Refreshed through OnRefreshed. Changes to descriptors go through
+ * reach the wrapper and raise Refreshed through OnRefreshed. Changes to one descriptor go through
  * AddDescriptor and RemoveDescriptor, which change the object first and then raise
  * DescriptorCollectionChanged unless told to be silent. The bulk removals and SwapDescriptor copy
- * the matching holders into a list before removing them one by one, so each removal raises its own
- * event.
+ * the matching descriptors into a list, make all their changes to the object, and only then raise
+ * one event per change, so handlers never see a half-done state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
         public event PropertiesRefreshedEventHandler Refreshed;
 
         /// <summary>
-        /// Raised when a descriptor is added or removed, unless the change is silent.
+        /// Raised after a descriptor has been added or removed, unless the change is silent. When one call changes
+        /// several descriptors, the events are raised once all of them have been changed.
         /// </summary>
         public event CollectionChangeEventHandler DescriptorCollectionChanged;
 
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// Removes every held descriptor of that name.
+        /// Removes every held descriptor of that name, then raises one event per removal.
         /// </summary>
         public void RemoveDescriptorByName(StaticString descriptorName)
         {
@@ -112,7 +113,7 @@
         }
 
         /// <summary>
-        /// Removes every held descriptor of that type.
+        /// Removes every held descriptor of that type, then raises one event per removal.
         /// </summary>
         public void RemoveDescriptorByType(StaticString descriptorType)
         {
@@ -125,20 +126,30 @@
         /// </summary>
         public void SwapDescriptor(SimulationDescriptor descriptor)
         {
-            // The replaced holders are listed before the add, and those with the same name are
+            // The replaced descriptors are listed before the add, and those with the same name are
             // left out, so the new descriptor is never removed. Example: with A of type T held,
             // swapping in B of type T gives replaced = [A], adds B, then removes A.
-            List<SimulationDescriptorHolder> replaced = this.SimulationObject.DescriptorHolders.Where(holder => holder.Descriptor.Type == descriptor.Type && holder.Descriptor.Name != descriptor.Name).ToList();
+            List<SimulationDescriptor> replaced = this.SimulationObject.DescriptorHolders.Where(holder => holder.Descriptor.Type == descriptor.Type && holder.Descriptor.Name != descriptor.Name).Select(holder => holder.Descriptor).ToList();
             // The add is skipped whenever the object already carries a tag of that name.
-            if (!this.SimulationObject.Tags.Contains(descriptor.Name))
-            {
-                this.AddDescriptor(descriptor, false);
+            bool added = !this.SimulationObject.Tags.Contains(descriptor.Name);
+            if (added)
+            {
+                this.SimulationObject.AddDescriptor(descriptor);
             }
 
             // Removing after adding keeps the shared properties: RemoveDescriptor drops a property
             // only if no remaining holder declares it, and B still does, so its base value
             // survives.
-            this.RemoveDescriptors(replaced);
+            List<SimulationDescriptor> removed = this.RemoveFromObject(replaced);
+
+            // The events wait until the swap is complete, so a handler of the Add event finds B
+            // without A beside it.
+            if (added)
+            {
+                this.OnDescriptorCollectionChanged(CollectionChangeAction.Add, descriptor, false);
+            }
+
+            this.OnDescriptorsRemoved(removed);
         }
 
         public SimulationDescriptor GetDescriptorFromType(StaticString descriptorType)
@@ -253,10 +264,33 @@
 
         private void RemoveDescriptors(IEnumerable<SimulationDescriptorHolder> holders)
         {
-            foreach (SimulationDescriptorHolder holder in holders.ToList())
-            {
-                // Each removal passes silent false, so listeners get one Remove event per holding.
-                this.RemoveDescriptor(holder.Descriptor, false);
+            List<SimulationDescriptor> descriptors = holders.Select(holder => holder.Descriptor).ToList();
+            this.OnDescriptorsRemoved(this.RemoveFromObject(descriptors));
+        }
+
+        /// <summary>
+        /// Removes one holding per listed descriptor without raising any event, and returns those that were held.
+        /// </summary>
+        private List<SimulationDescriptor> RemoveFromObject(List<SimulationDescriptor> descriptors)
+        {
+            List<SimulationDescriptor> removed = new List<SimulationDescriptor>();
+            foreach (SimulationDescriptor descriptor in descriptors)
+            {
+                if (this.SimulationObject.RemoveDescriptor(descriptor))
+                {
+                    removed.Add(descriptor);
+                }
+            }
+
+            return removed;
+        }
+
+        private void OnDescriptorsRemoved(List<SimulationDescriptor> removed)
+        {
+            foreach (SimulationDescriptor descriptor in removed)
+            {
+                // Silent is false, so listeners get one Remove event per holding.
+                this.OnDescriptorCollectionChanged(CollectionChangeAction.Remove, descriptor, false);
             }
         }
 
